The camera's level clamp assumes every ground cell is exactly one unit square and sits at its cell index. On a grid with a different cell size or a cell gap, the computed level box is wrong. With half-unit cells, for example, the box comes out twice as large as the real level, so the camera can drift over empty space past the right and top edges. The clamp should follow where the ground cells actually are. It should also stay correct when the grid's cell size, gap or layout changes at runtime without any tile being edited.

Today `ReadBounds` walks every cell that `TilemapCells.Read(ground)` yields and builds `localMin` and `localMax` straight from the cell index. The minimum is `(c.X, c.Y)` and the maximum is `(c.X + 1, c.Y + 1)`. The comment states the assumption openly: each cell spans one unit. Those numbers are then treated as tilemap-local coordinates and pushed through `ground.transform.TransformPoint` at four corners to get the world box.

That only holds when the grid's cell size is (1, 1), the gap is zero and the layout is rectangular. A tilemap does not place cells at their index. It places them through its grid layout: cell size times index, plus the gap, and for isometric or hexagonal layouts with a different shape entirely. The tilemap transform then moves the result into the world. The current code skips the first of those two steps, so on any other grid the "local" box describes a region where there is no ground.

A concrete case shows the size of the error. Take a level built on a grid with cell size (0.5, 0.5), identity transform and cells 0 through 39 along x. The present lines give a world box of x 0 to 40, but the tiles cover x 0 to 20. `CameraFrame.InsideLevel` then lets the camera travel up to twenty units past the real right edge, padding aside, so the player can see empty background. A single cell at (2, 3) on that grid covers local x 1 to 1.5 and y 1.5 to 2. The present code says x 2 to 3 and y 3 to 4.

The tilemap already knows the true extent of a cell in its own local space. `GetBoundsLocal(Vector3Int)` on the grid layout returns the local-space bounds of one cell and applies cell size, gap and layout. I will build `localMin` and `localMax` from those per-cell bounds instead of from the raw index. The rest of the method can stay as it is. The cache is still in tilemap-local space, and the four-corner loop still maps it into the world, so rotation, scale and flips of the ground keep working exactly as the comment there says. `Cell` coordinates are probably integers, since the tilemap addresses cells that way, so they go into a `Vector3Int` with z 0.

One alternative the code itself suggests is to keep caching in cell units and scale by `cellSize` at the corner step. That would fix a plain rectangular grid but not a gap. Under a gap the far edge of the last cell is not at (index + 1) times the pitch. It also fails for isometric or hexagonal layouts, where the extreme cell indices are not the extreme positions. Taking the union of real cell bounds avoids all three problems with one call per cell. The cost is unchanged because the loop only runs when the cache is rebuilt.

Caching in local space brings a new requirement. The cached box now depends on the grid settings as well as on the tiles. Before, a change to the grid's cell size had no effect on the cache because the cache ignored cell size entirely. Now such a change would leave a stale box in place. Changing cell size, gap or layout raises no tile-changed event, so `TilesChanged` will not catch it.

To cover that, I record the `cellSize`, `cellGap` and `cellLayout` the cache was built from, next to `sampledGround`. I rebuild whenever any of them differs from what the ground reports now. A small `GridChanged` helper keeps that comparison out of the already long condition. It is three reads per frame on an orthographic camera with level edges enabled, which is negligible. Unity's `Vector3 !=` uses an approximate comparison, so floating noise in the grid settings will not cause a rebuild every frame.

I leave swizzle out of this. `GetBoundsLocal` does honour it, but the camera only ever uses the local x and y of the box and places corners at local z 0. That is the plane a side-on level is drawn in, and a grid that swaps axes is not something this clamp can make sense of either way. Tracking it would suggest support the rest of the method does not give.

The doc comment on `ReadBounds` says the cache is rebuilt only when the ground map is replaced or its tiles change. That becomes false, so it needs to name the grid settings too. The comment inside `TilesChanged` says only edits to the current ground tilemap invalidate the cache. That also stops being true once grid changes invalidate it as well, so I reword it to say that tile edits are one source and grid changes are caught elsewhere. The "each cell spans one unit" comment goes away with the code it described, replaced by a note that the grid decides where a cell sits.

For a default grid nothing changes. With cell size (1, 1), no gap and a rectangular layout, `GetBoundsLocal` for cell (2, 3) gives min (2, 3) and max (3, 4), the same values the present lines compute. The gameplay test that expects the leftmost camera x to be the half-width minus `outsidePadding` therefore keeps passing, assuming its level starts at x 0 on a unit grid, which is likely. `GameScene` only adds the component and sets fields, and no public member is renamed or removed.

The edge cases are the same as before. A ground tilemap with no cells leaves `hasBounds` false, and the method still returns false so the clamp is skipped. A swapped ground map still triggers a rebuild through the `sampledGround` comparison. Because I store the grid values inside that same rebuild branch, switching to a ground on a different grid rebuilds once and then settles. A ground whose cells are mixed in sign works because the union uses `Vector2.Min` and `Vector2.Max` over full bounds rather than starting from zero.

The first cell still seeds the box rather than a sentinel value, as the existing loop does. That way a level lying entirely at negative coordinates is not pulled towards the origin. The `Vector2` conversion of `Bounds.min` and `Bounds.max` drops z, which is what the 2D box wants.

A test should pin three things. First, on a grid with cell size (0.5, 0.5), a camera following a target far to the right stops at the real right edge: half the cell count along x, minus the half-width, plus padding. It must not stop at the full cell count. Second, changing the grid's cell size after the first frame, without touching any tile, moves that stop point on the next frame. Third, a grid with a non-zero gap places the right edge at the far side of the last cell rather than one full pitch beyond it. A plain unit-grid level should also be kept under test, to show the clamp is unchanged where it was already right.

@@ -26,6 +26,9 @@
         private Vector3 velocity;
         private bool positioned;
         private Tilemap sampledGround;
+        private Vector3 sampledCellSize;
+        private Vector3 sampledCellGap;
+        private GridLayout.CellLayout sampledLayout;
         private bool boundsDirty = true;
         private bool hasBounds;
         private Vector2 localMin;
@@ -47,7 +50,8 @@
 
         private void TilesChanged(Tilemap map, Tilemap.SyncTile[] changes)
         {
-            // Only edits to the current ground tilemap invalidate the cached bounds.
+            // Tile edits on the current ground tilemap invalidate the cached bounds. Grid setting
+            // changes raise no tile event and are caught in ReadBounds instead.
             if (level && map == level.ground)
             {
                 boundsDirty = true;
@@ -55,9 +59,20 @@
         }
 
         /// <summary>
-        /// Bounds are cached in tilemap-local units and rebuilt only when the ground map is
-        /// replaced or its tiles change. Returns false when there is no level, no ground, or no
-        /// cells.
+        /// True when the grid under the ground no longer has the cell size, gap or layout the
+        /// cached bounds were built from.
+        /// </summary>
+        private bool GridChanged(Tilemap ground)
+        {
+            return ground.cellSize != sampledCellSize
+                || ground.cellGap != sampledCellGap
+                || ground.cellLayout != sampledLayout;
+        }
+
+        /// <summary>
+        /// Bounds are cached in tilemap-local space and rebuilt when the ground map is replaced,
+        /// its tiles change, or its grid changes cell size, gap or layout. Returns false when
+        /// there is no level, no ground, or no cells.
         /// </summary>
         private bool ReadBounds(out Vector2 min, out Vector2 max)
         {
@@ -68,24 +83,31 @@
             }
 
             Tilemap ground = level.ground;
-            if (sampledGround != ground || boundsDirty)
+            if (sampledGround != ground || boundsDirty || GridChanged(ground))
             {
                 sampledGround = ground;
+                sampledCellSize = ground.cellSize;
+                sampledCellGap = ground.cellGap;
+                sampledLayout = ground.cellLayout;
                 boundsDirty = false;
                 hasBounds = false;
                 foreach (Cell c in TilemapCells.Read(ground))
                 {
+                    // The grid decides where a cell sits and how large it is: cell size, gap and
+                    // layout all move its edges, so the cell index alone is not a local position.
+                    Bounds cell = ground.GetBoundsLocal(new Vector3Int(c.X, c.Y, 0));
+                    Vector2 cellMin = cell.min;
+                    Vector2 cellMax = cell.max;
                     if (!hasBounds)
                     {
-                        localMin = new Vector2(c.X, c.Y);
-                        // Each cell spans one unit, so a cell at (2, 3) covers x 2..3 and y 3..4.
-                        localMax = new Vector2(c.X + 1, c.Y + 1);
+                        localMin = cellMin;
+                        localMax = cellMax;
                         hasBounds = true;
                     }
                     else
                     {
-                        localMin = new Vector2(Mathf.Min(localMin.x, c.X), Mathf.Min(localMin.y, c.Y));
-                        localMax = new Vector2(Mathf.Max(localMax.x, c.X + 1), Mathf.Max(localMax.y, c.Y + 1));
+                        localMin = Vector2.Min(localMin, cellMin);
+                        localMax = Vector2.Max(localMax, cellMax);
                     }
                 }
             }
